An ellipse parameter can only be described by a height and an aspect percentage. Code that knows the shape as a start point plus a width and a height, such as a drag rectangle or a resize of an existing ellipse, has to work out the aspect itself. The only conversion that handles this, including the zero-height case, is buried inside loading from a record. Please add a public way to build an ellipse from X, Y, width and height. It should take its other settings from an existing parameter and give exactly the aspect a load from a record would give.

Today an EllipseParameter can be obtained in three ways. Create() returns the shared default object, Create(MBData) converts a record, and CopyOf wraps another IBaseEllipseParameter. Every property setter throws NotImplementedException, so a caller cannot take an existing parameter and change its size. The only size input the constructor accepts is Height and Aspect. Width is not stored and is derived from those two, so any caller that thinks in width and height must compute the aspect on its own.

That computation already exists, but only inline in Create(MBData). There, height comes from data.Y minus data.Pitch, width comes from data.Height minus data.X, and the aspect is 100 * width / height, falling back to 100 when the height is zero. A caller that repeats this by hand can easily get the ratio upside down or forget the zero guard and hit a DivideByZeroException. Its result would then differ from what a round trip through the record gives. So the gap is real: the conversion rule belongs to this class, but the class does not expose it.

I want a static factory, FromBounds, taking a settings parameter plus X, Y, Width and Height. It returns a new immutable EllipseParameter. Power, Speed, Jogging, Reverse, Pause, BasePoint, Angle and the raw record come from settings, X and Y are taken as given, and Aspect is derived from Width and Height. Taking the settings from an IBaseEllipseParameter covers both uses I expect. A caller wanting defaults passes EllipseParameter.Create(). A caller resizing an existing ellipse passes that ellipse, and the result keeps its power, speed and flags. I avoid several overloads: one entry point with an explicit template is enough and keeps the surface small.

I considered building the new object by filling an MBData record in the point form and feeding it to Create(MBData). That would reuse the conversion exactly, but it goes through float fields, so the decimals lose precision. It also forces Jogging and Reverse to false and rereads Pause from the options, which would silently drop the template's in-memory flags. I also considered with-style copy helpers for each property. That is broader than needed and does not address the width-to-aspect conversion, which is the actual pain point.

To keep both paths consistent I pull the aspect rule into one private helper, AspectOf(width, height). It returns 100m * width / height when height is not zero, and 100m otherwise. Create(MBData) then calls AspectOf in place of its inline if/else. Its behaviour does not change: the same expression and the same fallback, just moved. The comment there is adjusted so it still describes the example and the fallback correctly.

Worked examples. With a template whose raw record is r, FromBounds(template, 10, 20, 6, 4) gives X 10, Y 20, Height 4 and Aspect 100*6/4 = 150. When that is serialized, ForceToSerializable writes X+Width = 16 into the Height field and Y-Height = 16 into Pitch. That is exactly the record the Create comment uses, and loading it back gives height 4 and aspect 150 again. Under the present code the same caller would have to call Create(MBData) on a hand-built record, or compute 150 on their own. For a zero height, FromBounds(template, 0, 0, 5, 0) gives Aspect 100 and Height 0, just as Create(MBData) does for a record whose Y equals its Pitch. The derived width is then 0, so the requested 5 cannot survive. That loss is inherent in the height-and-aspect representation, and I mention it in the doc comment so nobody expects otherwise.

Negative values follow the same rule as loading. Create(MBData) yields a negative height when Pitch exceeds Y and happily produces a negative aspect. FromBounds(template, 0, 0, 6, -4) likewise gives Height -4 and Aspect -150, and I do not normalize it, because the record path does not either. Non-terminating ratios are a point to watch. Width 1 and Height 3 give an aspect of 33.333… in decimal, so the derived width is probably a hair under 1 rather than exactly 1. That is the same behaviour the record path already has.

The raw record is shared with the template rather than copied, as the copying constructor behind CopyOf already does, and ForceToSerializable starts from raw.ToMutable(). So a serialized FromBounds result keeps whatever parts of the record this class does not write, including the template's Jogging and Reverse bits.

Nothing else changes. Create(), Create(MBData), CopyOf, ToSerializable and ForceToSerializable keep their signatures and results, so MutableEllipseParameter, FileEllipseParameter and the Ellipse field type still compile and see the same values. The header comment currently says both directions pass through FileEllipseParameter. FromBounds does not, so I extend the header to mention the new entry point, which keeps that sentence accurate.

A test should pin down a few things. FromBounds(Create(), 10, 20, 6, 4) has Height 4, Aspect 150 and Width 6. Its ToSerializable round trip through Create(MBData) returns the same Height and Aspect. A zero height yields Aspect 100 without throwing. Power, Speed, Pause and BasePoint are copied from a non-default template. And Create(MBData) still gives 150 for the X=10, Y=20, Height 16, Pitch 16 record, which proves the helper extraction did not shift anything.

@@ -3,7 +3,9 @@
  * record. The record stores the shape as two points: X and Y are the start, the record's Height
  * field holds X plus the width, and its Pitch field holds Y minus the height. Create(MBData) turns
  * those into a height and an aspect in percent, and ForceToSerializable turns them back. Both
- * directions pass through FileEllipseParameter, and assigning any property throws.
+ * directions pass through FileEllipseParameter, and assigning any property throws. FromBounds
+ * builds an instance from a start point, a width and a height, taking every other setting from an
+ * existing parameter and deriving the aspect by the same rule that Create(MBData) uses.
  */
 using System;
 using System.Linq;
@@ -48,15 +50,8 @@
             var width = (decimal)(data.Height - data.X);
 
             // Aspect is the width as a percentage of the height, so the example gives 100*6/4 =
-            // 150. A zero height would divide by zero, so the aspect falls back to 100.
-            decimal aspect;
-            if (height != 0)
-            {
-                aspect = 100m * width / height;
-            } else
-            {
-                aspect = 100m;
-            }
+            // 150. AspectOf falls back to 100 when the height is zero.
+            var aspect = AspectOf(width, height);
 
             var options = new OptionWrapper(data.ToMutable());
             // Jogging and Reverse are always false on load, whatever the record says. Only Pause
@@ -83,6 +78,34 @@
             return CopyOf(file_data.ToAppParameter());
         }
 
+        /// <summary>
+        /// Builds an ellipse from its start point, width and height instead of an aspect. Power,
+        /// Speed, Jogging, Reverse, Pause, BasePoint, Angle and the raw record are taken from
+        /// settings. Example: Width 6 and Height 4 give an aspect of 150. A zero height gives an
+        /// aspect of 100, as Create(MBData) does, so the derived width is then 0.
+        /// </summary>
+        public static EllipseParameter FromBounds(
+            IBaseEllipseParameter settings,
+            decimal X, decimal Y,
+            decimal Width, decimal Height
+        )
+        {
+            return new EllipseParameter(
+                raw: settings.raw,
+                settings.Power,
+                settings.Speed,
+                settings.Jogging,
+                settings.Reverse,
+                settings.Pause,
+                settings.BasePoint,
+                X: X,
+                Y: Y,
+                Height: Height,
+                Aspect: AspectOf(Width, Height),
+                Angle: settings.Angle
+            );
+        }
+
         public override MBData ToSerializable()
         {
             // Goes through the file-side form first. ForceToSerializable runs on the parameter
@@ -166,6 +189,21 @@
         }
 
         /// <summary>
+        /// Aspect is the width as a percentage of the height. A zero height would divide by zero,
+        /// so the aspect falls back to 100.
+        /// </summary>
+        private static decimal AspectOf(decimal width, decimal height)
+        {
+            if (height != 0)
+            {
+                return 100m * width / height;
+            } else
+            {
+                return 100m;
+            }
+        }
+
+        /// <summary>
         /// Stores the arguments as given. Width is not stored: the base class derives it from
         /// Height and Aspect, so it always follows those two.
         /// </summary>
